In the timed race the countdown only ever runs down, so the whole chain of hoops has to fit inside a single `RaceTime`. On maps with long hoop chains that gets tight, and there is no way to reward a player for flying well. I'd like an optional per-hoop time bonus, ideally with an upper limit, that can be set in the inspector. The default must keep today's behaviour.

Right now `StartRace` sets `TimeLeft = RaceTime`, and `Update` only ever subtracts `Time.deltaTime` until the value reaches zero and the level fails. Apart from advancing `currentCheck` and calling `FinishRace`, a hoop affects the race only by calling `IncreaceRingNum`, which bumps `RingNum` and refreshes the ring label. `PlayerCheck` probably calls it whenever an intermediate hoop is passed, and `FinishRace` calls it for the last one. Because of this, the designer's only lever is one flat `RaceTime`. It has to be generous enough for the longest chain on any map, and passing a hoop gives no reward beyond the counter.

I want to hang the bonus on `IncreaceRingNum`, because every passed hoop already goes through it. The alternative is to change `PlayerCheck`, but the timer belongs to this manager and should stay here. Two public fields make it configurable: `RingTimeBonus` (seconds per hoop) and `MaxTimeLeft` (a cap). Both default to 0, and 0 means "off", so existing scenes behave exactly as now. The bonus logic goes in a small private method so that `IncreaceRingNum` still reads as counter plus label.

The key edge case is the final hoop. `FinishRace` sets `IsRunning = false` before it calls `IncreaceRingNum`. If the bonus only applies while `IsRunning` is true, the last ring adds nothing. As a result, the "Time left" text written right afterwards is the real remaining time and not inflated by a bonus. The same guard stops a stray call after a failure or after `ClearGame` from changing the timer.

For the cap, I use `Mathf.Max(MaxTimeLeft, RaceTime)` as the effective limit. A cap set below the starting time would otherwise cut the clock down the moment the first hoop is passed, which would punish the player. After adding the bonus I call `GameManager.Instance.UpdateTimeLabel` so the label jumps immediately instead of waiting for the next `Update`.

Example with `RaceTime = 60` and `RingTimeBonus = 5`, where the first hoop is passed with 50 seconds left. Today the timer keeps running down from 50. With the bonus it shows 55. If `MaxTimeLeft = 60` and a hoop is passed at 58, the timer becomes 63 and is capped to 60. With `MaxTimeLeft = 0` it stays at 63.

Tests should cover three things. The default fields leave `TimeLeft` untouched when a hoop is passed. A mid-chain hoop adds exactly the bonus. The finishing hoop adds nothing, so the completion text reflects the unmodified countdown.

@@ -16,6 +16,10 @@
 	public List<GameObject> HoopContainers = new List<GameObject>();
 	public List<PlayerCheck> FirstHoops = new List<PlayerCheck>();
 	public float RaceTime = 60;
+	/// <summary>Seconds added to the countdown for every hoop passed before the last one. 0 disables the bonus.</summary>
+	public float RingTimeBonus = 0;
+	/// <summary>Upper limit for the countdown after a bonus, never below RaceTime. 0 or less means no limit.</summary>
+	public float MaxTimeLeft = 0;
 	public UILabel TimerLabel, RingLabel;
 
 	private bool IsRunning;
@@ -74,6 +78,19 @@
 	{
 		RingNum++;
 		UpdateRingLabel();
+		AddRingBonus();
+	}
+
+	// FinishRace stops the race before counting the last ring, so that ring gives no bonus.
+	private void AddRingBonus()
+	{
+		if (!IsRunning || RingTimeBonus <= 0)
+			return;
+
+		TimeLeft += RingTimeBonus;
+		if (MaxTimeLeft > 0)
+			TimeLeft = Mathf.Min(TimeLeft, Mathf.Max(MaxTimeLeft, RaceTime));
+		GameManager.Instance.UpdateTimeLabel(TimerLabel, TimeLeft);
 	}
 
 	public void FinishRace()
